Taking an item up several tiers is tedious. Each press of the advance button buys one tier, and when the rate is below 100 the QIANG_YUN question comes back every time. Players with enough material should be able to start once and have the panel keep advancing the shown item, with a short pause between tiers, through a second button that a prefab may leave out. The run should ask about QIANG_YUN at most once. It should end at the top tier, on missing items, on any refusal or failed send, when the selection changes, when the panel closes, or on another click. Single advances must behave as they do now.

Today OnClickAdvance is a one-shot path. It checks CGameWorld.CanClick, checks that a role, an object and an advance record are stored, compares the pack count with m_iNeedItemNum, perhaps asks about QIANG_YUN, and sends one request. When the reply has been applied, ReturnAdvance redraws through SetInfo(m_selRole, m_selCobj) and stops there. Nothing connects one finished tier to the next, so the player is the loop.

The cost grows with the number of tiers. An item at m_iAdvanceDif 0 can be several steps from the limit of 5, and every step below rate 100 brings up the same question while a QIANG_YUN is in the pack. The answer is passed straight to SendAdvanceToServer and forgotten, so the panel has no way to avoid asking again.

I want the repetition to live on the client and to use the request that already exists. The packet carries one object id, one role id and a use byte of 1 or 0, and the server answers each one. A request for several tiers at once would be a new message, which this class cannot introduce alone. Sending the same packet once per reply needs no agreement with anybody, and each tier is still judged by the server.

The natural place to continue is ReturnAdvance, just after the redraw, because by then m_pNowAdvance describes the next tier. I do not send from inside it. The other class hands the packet to ReturnAdvance, and it probably ends the wait around that call, though that has to be checked. A new wait started in the middle could then be closed at once. Using Invoke with a one second delay avoids that ordering question, leaves the effect on screen for a moment, and gives a following pack update time to arrive before the material is counted again.

The material and QIANG_YUN decisions should be made in one place for both the first step and the later ones. I move them out of the click handler into TryAdvance and keep the click-only checks in StartAdvance. For a single click the order of outcomes stays the same: too little material shows Msg_Err_Item, a rate below 100 with a QIANG_YUN in the pack asks, and everything else sends with the flag false. If the QIANG_YUN definition cannot be found, nothing is sent, as now.

The answer is remembered only while a run is active. If the first tiers are at rate 100, no question appears until a tier needs one, and the answer then holds for the remaining tiers. A "no" sends 0 from there on. A "yes" sends 1 on every tier below 100, and 0 on tiers that are certain anyway, so the item is not offered where it has no purpose.

One case needs a decision: the player said yes and the last QIANG_YUN is gone. Continuing without it would risk material on terms the player did not accept, so the run ends with Msg_Err_Item. A player who has none from the start is never asked and simply proceeds without, which matches a single click today.

Take an item where each tier needs 5 materials at rate 100, with 12 in the pack, and suppose each success uses up the 5. At present one click sends one request, the count becomes 7, and the panel waits for another click. With a run, the first request goes at 12, the second about a second after the reply at 7, and the next check finds 2 < 5, so the run stops and Msg_Err_Item tells the player why.

Now take tiers at rate 60 with one QIANG_YUN and plenty of material. At present a click asks, "yes" sends a use byte of 1, and the next tier waits for a click that sends 0 without asking, since none is left. In a run, the first tier asks and sends 1, and the second step finds the remembered "yes" with no item and stops before spending any material. With "no" instead, both tiers send 0 after a single question.

The end of the line must follow the rule SetInfo uses for the full text, which is no advance record or an m_iAdvanceDif of 5 or more. Testing only m_pNowAdvance for null would miss the second half, because the record is stored before that condition is evaluated. I give the rule one home in IsFullAdvance, and SetInfo, the start of a run and the continuation all read it. A single click does not consult it, so that path is not narrowed.

Selection changes are the most dangerous edge, since a pending step would otherwise spend material on whatever is shown when it fires. SetInfo therefore compares the incoming role and object with the stored ones before Clear wipes them, and stops the run if either differs. The redraw from ReturnAdvance passes the same pair, so it does not interrupt. Passing null also differs from a live selection and stops it. OnDisable covers a closed panel, because a pending Invoke should not be trusted to die with it.

Every other way for a run to stall also has to clear the state. A non-success status stops it before the message is shown, so a failed tier is not retried with the player's material. If the net or packet is missing, or Send reports failure, no reply will come, so SendAdvanceToServer stops the run on that route as well. Otherwise the flag would linger and the next click would only cancel a run that is no longer going anywhere.

During a run, a click on either button means stop and sends nothing. The CanClick gate still comes first, so such a click only counts when clicks are allowed. A request already on its way cannot be recalled; its reply is applied normally and no further step is scheduled. The same holds if a run is cancelled while the question is open: the answer still sends one request, exactly as a single advance would. I considered reusing the existing button with a long press, but that mixes two meanings on one control. The second button is an optional serialized field, so a prefab without it keeps working and only lacks the feature until one is assigned.

The other class calls SetInfo with a role and an object and ReturnAdvance with the packet, and both signatures stay as they are. Tests should pin down that a single click sends exactly one request, that a run at counts 12, 7 and 2 with a need of 5 sends two, that one answer serves the whole run, that an error status or a different object in SetInfo leaves nothing scheduled, and that a run never starts or continues at m_iAdvanceDif 5 even when an advance record exists.

@@ -15,6 +15,17 @@
     // 按钮
     [SerializeField]
     private GameObject m_advanceBtn;
+    // 连续进阶按钮(可以不配置)
+    [SerializeField]
+    private GameObject m_advanceAllBtn;
+    // 连续进阶每次间隔(秒)
+    private const float AUTO_ADVANCE_DELAY = 1.0f;
+    // 是否正在连续进阶
+    private bool m_bAuto = false;
+    // 本次连续进阶是否已经询问过强运
+    private bool m_bAutoAsked = false;
+    // 本次连续进阶是否使用强运
+    private bool m_bAutoUse = false;
     // 物品模板
     [SerializeField]
     private GameObject m_templateItem;
@@ -62,8 +73,8 @@
     private GameObject m_Effect;
 
     /// <summary>
-    /// Binds the click handler once; if m_advanceBtn is unassigned, no advance request can be sent
-    /// from this panel.
+    /// Binds the click handlers once; an unassigned button is skipped, so a panel without
+    /// m_advanceAllBtn only offers single advances.
     /// </summary>
     void Start()
     {
@@ -71,10 +82,27 @@
         {
             UIEventListener.Get(m_advanceBtn).onClick = OnClickAdvance;
         }
+        if (null != m_advanceAllBtn)
+        {
+            UIEventListener.Get(m_advanceAllBtn).onClick = OnClickAdvanceAll;
+        }
+    }
+
+    // 界面关闭时结束连续进阶
+    void OnDisable()
+    {
+        StopAuto();
     }
 
     public void SetInfo(IcRole role, CIsObject cobj)
     {
+        // A run belongs to one role and object. The redraw after a reply passes the same pair and
+        // keeps it going; any other selection ends it.
+        if (role != m_selRole || cobj != m_selCobj)
+        {
+            StopAuto();
+        }
+
         // Clear runs before the null check, so a null role or object leaves an empty panel with no
         // selection, and OnClickAdvance then returns early.
         Clear();
@@ -104,7 +132,7 @@
         m_pNowAdvance = CGameWorld.GetItemManager().FindItemAdvance(nowItem.m_iItemID);
         // No advance record, or an m_iAdvanceDif of 5 or more, is treated as top tier: only the
         // full text is shown and m_doingObj stays hidden.
-        if (null == m_pNowAdvance || nowItem.m_iAdvanceDif >= 5)
+        if (IsFullAdvance())
         {
             m_lableNameAfter.text = Language.Get("Text_JingjieDaoFull");
             return;
@@ -213,53 +241,135 @@
     // 进阶
     void OnClickAdvance(GameObject go)
     {
+        StartAdvance(false);
+    }
+
+    // 连续进阶
+    void OnClickAdvanceAll(GameObject go)
+    {
+        StartAdvance(true);
+    }
+
+    // 开始进阶 bAuto为true则连续进阶
+    void StartAdvance(bool bAuto)
+    {
         // The global click gate is checked before anything else.
         if (!CGameWorld.CanClick)
         {
             return;
         }
 
+        // During a run, a click on either button only ends the run.
+        if (m_bAuto)
+        {
+            StopAuto();
+            return;
+        }
+
         // Needs an earlier SetInfo call that stored a role, an object and an advance record.
         if (null == m_pNowAdvance || null == m_selCobj || null == m_selRole)
         {
             return;
         }
 
+        // 已经满阶则不开始连续进阶
+        if (bAuto && IsFullAdvance())
+        {
+            return;
+        }
+
+        m_bAuto = bAuto;
+        TryAdvance();
+    }
+
+    /// <summary>
+    /// Checks the items for the current tier and sends or asks. Used by a click and by every later
+    /// step of a run, so both follow the same rules.
+    /// </summary>
+    void TryAdvance()
+    {
         // 如果材料不足
         if (CGameWorld.MainRole().GetItemCount(m_pNowAdvance.m_iNeedItemId) < m_pNowAdvance.m_iNeedItemNum)
         {
+            StopAuto();
             Language.ShowToClientMsg(EToClientMsg.Msg_Err_Item);
             return;
         }
 
+        // 必定成功则不需要强运
+        if (m_pNowAdvance.m_iRate >= 100)
+        {
+            SendAdvanceToServer(false);
+            return;
+        }
+
+        bool bHaveItem = CGameWorld.MainRole().GetItemCount((int)AdvanceCanUseItem.QIANG_YUN) > 0;
+        // 连续进阶中已经询问过
+        if (m_bAutoAsked)
+        {
+            // The player agreed to advance with the item, so the run does not go on without it.
+            if (m_bAutoUse && !bHaveItem)
+            {
+                StopAuto();
+                Language.ShowToClientMsg(EToClientMsg.Msg_Err_Item);
+                return;
+            }
+            SendAdvanceToServer(m_bAutoUse);
+            return;
+        }
+
+        if (!bHaveItem)
+        {
+            SendAdvanceToServer(false);
+            return;
+        }
+
         // 询问是否使用强运进阶
-        if (m_pNowAdvance.m_iRate < 100 && CGameWorld.MainRole().GetItemCount((int)AdvanceCanUseItem.QIANG_YUN) > 0)
-        {
-            CIsItem pItem = CGameWorld.GetItemManager().Search((int)AdvanceCanUseItem.QIANG_YUN);
-            if (null != pItem)
-            {
-                // Both answers send the request and differ only in the use flag.
-                IcMessageBox.ShowMessage(string.Format(Language.Get("FormatAskUseItem"), pItem.QualityName),
-                Language.Get("OK"), Language.Get("Cancel"),
-                new IcMessageBox.Callback(AskUseItemOk), new IcMessageBox.Callback(AskUseItemNo));
-            }
-        }
-        else
-        {
-            SendAdvanceToServer(false);
-        }
+        CIsItem pItem = CGameWorld.GetItemManager().Search((int)AdvanceCanUseItem.QIANG_YUN);
+        if (null == pItem)
+        {
+            StopAuto();
+            return;
+        }
+        // Both answers send the request and differ only in the use flag.
+        IcMessageBox.ShowMessage(string.Format(Language.Get("FormatAskUseItem"), pItem.QualityName),
+        Language.Get("OK"), Language.Get("Cancel"),
+        new IcMessageBox.Callback(AskUseItemOk), new IcMessageBox.Callback(AskUseItemNo));
+    }
+
+    // 是否已经满阶
+    bool IsFullAdvance()
+    {
+        return null == m_pNowAdvance || m_selCobj.QueryItem().m_iAdvanceDif >= 5;
+    }
+
+    // 结束连续进阶
+    void StopAuto()
+    {
+        m_bAuto = false;
+        m_bAutoAsked = false;
+        m_bAutoUse = false;
+        CancelInvoke("TryAdvance");
     }
 
     // 询问是否使用强运OK
     void AskUseItemOk(object[] arg)
     {
-        SendAdvanceToServer(true);
+        AnswerUseItem(true);
     }
 
     // 询问是否使用强运NO
     void AskUseItemNo(object[] arg)
     {
-        SendAdvanceToServer(false);
+        AnswerUseItem(false);
+    }
+
+    // 连续进阶时记住回答,后面不再询问
+    void AnswerUseItem(bool bUse)
+    {
+        m_bAutoAsked = m_bAuto;
+        m_bAutoUse = bUse;
+        SendAdvanceToServer(bUse);
     }
     
     // 发送进阶消息
@@ -283,9 +393,12 @@
                 {
                     // 设置等待
                     CGameWorld.GetApp().WaitStart(EWaitType.EWaitTypeMakeItem);
+                    return;
                 }
             }
         }
+        // 没有发送成功就不会有返回,结束连续进阶
+        StopAuto();
     }
 
     // 显示特效
@@ -307,12 +420,13 @@
     // 返回进阶
     public void ReturnAdvance(CG_CmdPacket pPacket)
     {
-        // The reply starts with a status byte; any non-success code only shows its message and
-        // leaves the panel as it is.
+        // The reply starts with a status byte; any non-success code ends a run, shows its message
+        // and leaves the panel as it is.
         EToClientMsg nErrorID = (EToClientMsg)pPacket.ReadSByte();
         // 不为0则进阶失败
         if (nErrorID != EToClientMsg.Msg_Succes)
         {
+            StopAuto();
             Language.ShowToClientMsg(nErrorID);
             return;
         }
@@ -387,6 +501,20 @@
         }
         // Redraws for the new tier, or shows the full text if the new item has no further advance.
         SetInfo(m_selRole, m_selCobj);
+        // 连续进阶: 满阶则结束,否则稍后进行下一次
+        if (m_bAuto)
+        {
+            if (IsFullAdvance())
+            {
+                StopAuto();
+            }
+            else
+            {
+                // Never more than one pending step, and never sent from inside the reply itself.
+                CancelInvoke("TryAdvance");
+                Invoke("TryAdvance", AUTO_ADVANCE_DELAY);
+            }
+        }
         // SetInfo hides the effect, so it is shown again for the new tier.
         m_Effect.SetActive(true);
 
